PlatiOd, PlatiDo and DatumVzniku in the Kraj dataset can land on the wrong day. If the source gives one of these values with a time zone offset, the stored date depends on the time zone of the machine doing the import. The date columns should hold exactly the date written in the exchange file, on any machine. An empty date element should count as a missing date, not an error.

Today the three date properties, `PlatiOd`, `PlatiDo` and `DatumVzniku`, are plain `DateTime?` auto-properties. Each carries an `XmlElement` attribute, so XmlSerializer parses the element text directly into them. For a value that carries an offset, such as `+01:00`, the serializer's default round-trip handling converts the instant into the local time zone of the running process and marks it as Local. The `FieldInfo` declares these columns as "Date", so only the calendar day survives. A shift of a few hours therefore becomes a shift of a whole day.

Take the value 2013-01-01T00:00:00+01:00 read on a machine set to UTC. Under the present lines `PlatiOd` becomes 2012-12-31 23:00 Local, and the "Date" column gets 2012-12-31. Read on a machine in Central Europe, the same file gives 2013-01-01. With the new lines the text is parsed as a `DateTimeOffset`, and only its clock part is kept. `PlatiOd` becomes 2013-01-01 00:00 with unspecified kind on every machine. A value with no offset, such as 2013-01-01T00:00:00, keeps the clock time it is written with, both now and after the fix.

I keep the public `DateTime?` properties with their names, `FieldInfo` attributes and setters, so whatever reads the columns by reflection or sets them directly still works. They become `XmlIgnore`. The XML elements move to string properties, following the existing `Kri` prefix convention for deserialized-only members: `KriPlatiOd`, `KriPlatiDo` and `KriDatumVzniku`. These have no `FieldInfo`, so they add no columns. Their setters parse into the typed property, and their getters format from it. The file already uses this pattern: the raw XML value lives in one member and the output column in another, as with `KriNespravny` and `Nespravny`. I considered changing the serializer's date mode instead, but that is a process-wide setting and would affect other features. Converting to UTC would still move the day for local-offset data.

Parsing goes through `XmlConvert.ToDateTimeOffset`, which accepts the full range of xs date and dateTime forms, with or without an offset. `System.Xml` is already imported. A missing element never calls the setter, so the property stays null as before. An empty or whitespace-only element now also gives null, where the plain `DateTime?` mapping would fail to parse it. When an instance is serialized back, the date is written with `XmlDateTimeSerializationMode.Unspecified`, so it carries no offset. That is one visible difference on output. For a null value the getter returns null and the element is omitted, where the plain `DateTime?` mapping wrote an empty element marked `xsi:nil`.

Tests should cover several cases. An offset value such as +01:00 should keep its written date when the process time zone is UTC or a negative offset. A value without an offset should come through unchanged. An empty `<PlatiDo/>` and an absent element should both give null. Setting `DatumVzniku` directly should be reflected by `KriDatumVzniku`.

@@ -68,12 +68,29 @@
         }
 
         [FieldInfo(new[] { "Kraj" }, "Date", "PlatiOd", Alias = "Začátek platnosti")]
-        [XmlElement(ElementName = "PlatiOd", Namespace = "urn:cz:isvs:ruian:schemas:KrajIntTypy:v1")]
+        [XmlIgnore]
         public DateTime? PlatiOd { get; set; }
 
+        /// <summary>
+        /// Raw PlatiOd text. It is read as written, so an offset never moves the date to another day.
+        /// </summary>
+        [XmlElement(ElementName = "PlatiOd", Namespace = "urn:cz:isvs:ruian:schemas:KrajIntTypy:v1")]
+        public string KriPlatiOd
+        {
+            get { return FormatDate(this.PlatiOd); }
+            set { this.PlatiOd = ParseDate(value); }
+        }
+
         [FieldInfo(new[] { "Kraj" }, "Date", "PlatiDo", Alias = "Konec platnosti")]
+        [XmlIgnore]
+        public DateTime? PlatiDo { get; set; }
+
         [XmlElement(ElementName = "PlatiDo", Namespace = "urn:cz:isvs:ruian:schemas:KrajIntTypy:v1")]
-        public DateTime? PlatiDo { get; set; }
+        public string KriPlatiDo
+        {
+            get { return FormatDate(this.PlatiDo); }
+            set { this.PlatiDo = ParseDate(value); }
+        }
 
         [FieldInfo(new[] { "Kraj" }, "Double", "IdTransakce", Alias = "ID transakce v RÚIAN")]
         [XmlElement(ElementName = "IdTransakce", Namespace = "urn:cz:isvs:ruian:schemas:KrajIntTypy:v1")]
@@ -84,8 +101,33 @@
         public long? GlobalniIdNavrhuZmeny { get; set; }
 
         [FieldInfo(new[] { "Kraj" }, "Date", "DatumVzniku", Alias = "Datum vzniku prvku")]
+        [XmlIgnore]
+        public DateTime? DatumVzniku { get; set; }
+
         [XmlElement(ElementName = "DatumVzniku", Namespace = "urn:cz:isvs:ruian:schemas:KrajIntTypy:v1")]
-        public DateTime? DatumVzniku { get; set; }
+        public string KriDatumVzniku
+        {
+            get { return FormatDate(this.DatumVzniku); }
+            set { this.DatumVzniku = ParseDate(value); }
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            // XmlSerializer would convert a value with an offset to the local time zone, which can
+            // shift the date by a day. Keep the clock time as written in the source instead.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return XmlConvert.ToDateTimeOffset(text.Trim()).DateTime;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.Unspecified);
+        }
 
         [XmlElement(ElementName = "Geometrie", Namespace = "urn:cz:isvs:ruian:schemas:KrajIntTypy:v1")]
         public KriGeometrie KriGeometrie { get; set; }
